The lobby screen repeats the same card-handling code in several places. The block that picks the first card in the card list, highlights it, stores its id as the selection and refreshes the info panel is copied word for word into both the fusion-update callback and `init`. The three "remember this card" setters and the slot-replacement path in `createSoilder` each read the card's "id" variable separately. Any fix to how a card's id is read, or how the list head is selected, has to be made in every copy. There should be one shared version of each, and behaviour must stay exactly as it is.

Two pieces of logic are duplicated here, and they overlap. The first is reading a card's id. Every card object, whether a list entry, a slot model or the object a drag refers to, carries its id in the "id" variable of its first PlayMakerFSM. setSoildIdForTeam, setSoildIdForRonghe and setSoildForXuanzhong each fetch `GetComponents<PlayMakerFSM>()`, take `fsms[0].FsmVariables`, and cast `GetVariable("id")` to FsmInt. `createSoilder` does the same on the occupant it is about to displace, using the short type names. The two copies of the list-head selection also read `fsms[0]` inline.

The second duplication is larger. CallBack_UpdateRongheXinxi and `init` both find "dating_huabu/jiaoselan_UI/Viewport/Content". When it has children, both enable `fsms[2]` of the first child, send it "event_xuanzhongka", store the first FSM's id in soilderId_for_xuanzhong, call init_xinxiUIData and ask DatingManager to show that soldier in the team. When the list is empty, both set the selection to 0 and call init_xinxiUIData. Only whitespace differs between the two copies, and only the callback has the comment about the three-FSM assumption. A change to the highlight event, the FSM index or the selection rule in one copy would quietly leave the other copy behind.

I plan to add two private helpers. The first returns the "id" FsmInt of a card object's first PlayMakerFSM. The second performs the list-head selection, including the empty-list branch. The callback keeps its own guard, `soilderId_for_xuanzhong == id`, and calls the second helper inside it. `init` calls it in place of its inline copy, at the same point: after the team-info request and before the fields are reset. The three setters and the occupant branch of `createSoilder` use the first helper.

The id helper returns the FsmInt itself, not an int, for a specific reason. Each setter logs `"...:" + value`, which concatenates the FsmInt object. `createSoilder` passes `value.ToString()` to showSoilderReal, compares `id.Value == value.Value`, and puts `value` into its leave log. If the helper returned an int, every one of those expressions would switch from the variable's own string form to the int's. That is probably the same text, but the helper does not need to depend on that. With FsmInt returned, every downstream expression stays exactly as it is, and only the lines that fetch the variable change.

The helper keeps `GetComponents<PlayMakerFSM>()[0]` and does not use `GetComponent<PlayMakerFSM>()`. With no FSM on the object, the current code fails with an index error, and GetComponent would fail with a null reference later. The order of the first component is the same either way. Since this is a pure refactor, the failure should not change form. The setters' `if (go == null) return;` guards stay in the setters. The helper adds no null handling of its own, because none of the current copies has any beyond those guards.

In the selection helper, the first child is kept as a GameObject. Its component array is still fetched for the `fsms[2]` highlight, and the id comes from the shared helper called on that same child. That fetches the components a second time. The array comes back in the same order and the FsmVariables object is the same one, so `fsms[0]`'s "id" and the helper's result are the same variable. The order is also unchanged: the highlight is enabled and the event is sent before the id is read. That matters if a highlight FSM ever writes to "id" synchronously, even though nothing suggests it does. I move the comment about three FSMs (index 0 holds the id, index 2 drives the highlight) into the helper so it stays with the code it describes.

There are other ways to do this that I reject. `init` could call CallBack_UpdateRongheXinxi with the current selection as the event parameter to reuse the block. That ties `init` to an event handler's signature and relies on the guard happening to be true, which is harder to read than the duplication. The selection could also move into DatingManager, next to ShowSoilderInTeam_sel. But the block writes soilderId_for_xuanzhong and calls init_xinxiUIData, both of which belong to this component, so it should stay here.

Example one: the list's first child carries id 37 and the fusion callback arrives with 37 while 37 is selected. Today the callback highlights that child, sets soilderId_for_xuanzhong to 37, calls setXinxiUI(37) through init_xinxiUIData, and calls ShowSoilderInTeam_sel(37). After the change the callback delegates to the helper, which does the same four things in the same order with the same 37. If the callback arrives with 12 while 37 is selected, the guard fails today and still fails afterwards, so nothing happens.

Example two: `init` runs with an empty list. Today it sets the selection to 0, and init_xinxiUIData returns early because the id is `<= 0`. Then danweiObject, soilderId_for_team, soilderId_for_destroy_in_kapai and soilderStep_for_team are reset. After the change the helper sets 0 and makes the same early-returning call, and the resets that follow `init`'s call are untouched. If the team collection is empty, the SoilderTeamReqPlayerInfo post still happens first, because it comes before the call.

For `createSoilder`, only the three lines that turn danweiObjectLeave into `value` become one line. showSoilderReal(value.ToString()), the sweep over the slot's children comparing `id.Value == value.Value`, and the leave log all keep reading the same FsmInt. The local `fsms` and `fsmVariables` in that branch were used only to reach the variable, so dropping them affects nothing else. The loop's own `fsmVariablesTmp` and `id` names stay distinct from them.

Nothing public changes. GetInstance, init, createSoilder, the three setters and the callback keep their signatures, and both helpers are private. Callers that call init_xinxiUIData, setDanweiObject, createSoilder and hideSoilder directly therefore compile and behave as before. The summary above setSoildIdForTeam still says the other two setters read the id the same way, which remains true and is now literally shared. The summary above the callback still describes what it does.

A test should pin down that `init` with a populated list leaves the selection at the first entry's "id" and sends one "event_xuanzhongka" to that entry's third FSM. It should check that an empty list leaves the selection at 0 without calling setXinxiUI, and that the callback acts only when its parameter equals the current selection. For the setters, one test per setter should check that the stored field equals the object's first-FSM "id". For `createSoilder`, placing a card into an occupied slot should still reshow the displaced card's list entry by its id.

@@ -97,27 +97,46 @@
 	  		int id = (int)_eventParam;
 	  		if (soilderId_for_xuanzhong == id)
 	  		{
-                GameObject content = UnityEngine.GameObject.Find("dating_huabu/jiaoselan_UI/Viewport/Content");
-                if (content.transform.childCount>0)
-                {
-                    // Assumes the first card has at least three PlayMakerFSM components: index 0
-                    // holds "id" and index 2 drives the selection highlight.
-                    PlayMakerFSM[] fsms = content.transform.GetChild(0).GetComponents<PlayMakerFSM>(); 
-                    fsms[2].enabled = true;
-                    fsms[2].SendEvent("event_xuanzhongka");
-
-                    soilderId_for_xuanzhong=((HutongGames.PlayMaker.FsmInt)fsms[0].FsmVariables.GetVariable("id")).Value;
-                    init_xinxiUIData();
-
-                    DatingManager.GetInstance().ShowSoilderInTeam_sel(soilderId_for_xuanzhong);
-                }
-                else
-                {
-                    soilderId_for_xuanzhong=0;
-                    init_xinxiUIData();
-                }
+                selectFirstCard();
             }
 	  	}
+
+        /// <summary>
+        /// Returns the "id" variable of the card object's first PlayMakerFSM. List entries, slot
+        /// models and dragged cards all carry their card id there.
+        /// </summary>
+        private static HutongGames.PlayMaker.FsmInt getCardIdVariable(GameObject go)
+        {
+            PlayMakerFSM[] fsms = go.GetComponents<PlayMakerFSM>();
+            return (HutongGames.PlayMaker.FsmInt)fsms[0].FsmVariables.GetVariable("id");
+        }
+
+        /// <summary>
+        /// Highlights the first card in the list and makes it the selected card, or clears the
+        /// selection to 0 when the list is empty. Either way the info panel is refreshed.
+        /// </summary>
+        private void selectFirstCard()
+        {
+            GameObject content = UnityEngine.GameObject.Find("dating_huabu/jiaoselan_UI/Viewport/Content");
+            if (content.transform.childCount > 0)
+            {
+                // Assumes the first card has at least three PlayMakerFSM components: index 0
+                // holds "id" and index 2 drives the selection highlight.
+                GameObject first = content.transform.GetChild(0).gameObject;
+                PlayMakerFSM[] fsms = first.GetComponents<PlayMakerFSM>();
+                fsms[2].enabled = true;
+                fsms[2].SendEvent("event_xuanzhongka");
+                soilderId_for_xuanzhong = getCardIdVariable(first).Value;
+                init_xinxiUIData();
+
+                DatingManager.GetInstance().ShowSoilderInTeam_sel(soilderId_for_xuanzhong);
+            }
+            else
+            {
+                soilderId_for_xuanzhong = 0;
+                init_xinxiUIData();
+            }
+        }
 
 	  	void OnDestroy()
 	  	{
@@ -316,22 +335,7 @@
 				Singleton<listener.ListenerManager>.Instance.PostEvent(eGameLogicEventType.SoilderTeamReqPlayerInfo, new gprotocol.cs_empty());
 			}
 
-            GameObject content = UnityEngine.GameObject.Find("dating_huabu/jiaoselan_UI/Viewport/Content");
-            if (content.transform.childCount > 0)
-            {
-                PlayMakerFSM[] fsms = content.transform.GetChild(0).GetComponents<PlayMakerFSM>();
-                fsms[2].enabled = true;
-                fsms[2].SendEvent("event_xuanzhongka");
-                soilderId_for_xuanzhong = ((HutongGames.PlayMaker.FsmInt)fsms[0].FsmVariables.GetVariable("id")).Value;
-                init_xinxiUIData();
-
-                DatingManager.GetInstance().ShowSoilderInTeam_sel(soilderId_for_xuanzhong);
-            }
-            else
-            {
-                soilderId_for_xuanzhong = 0;
-                init_xinxiUIData();
-            }
+            selectFirstCard();
 
 
             danweiObject = null;
@@ -563,9 +567,7 @@
 
 			if (go == null)
 				return;
-			PlayMakerFSM[] fsms = go.GetComponents<PlayMakerFSM>();
-			HutongGames.PlayMaker.FsmVariables fsmVariables = fsms[0].FsmVariables;
-			HutongGames.PlayMaker.FsmInt value = (HutongGames.PlayMaker.FsmInt)fsmVariables.GetVariable("id");
+			HutongGames.PlayMaker.FsmInt value = getCardIdVariable(go);
 			Debug.Log ("队伍操作的士兵编号:" + value);
 			soilderId_for_team = value.Value;
 		}
@@ -579,9 +581,7 @@
 
 			if (go == null)
 				return;
-			PlayMakerFSM[] fsms = go.GetComponents<PlayMakerFSM>();
-			HutongGames.PlayMaker.FsmVariables fsmVariables = fsms[0].FsmVariables;
-			HutongGames.PlayMaker.FsmInt value = (HutongGames.PlayMaker.FsmInt)fsmVariables.GetVariable("id");
+			HutongGames.PlayMaker.FsmInt value = getCardIdVariable(go);
 			Debug.Log ("融合操作的士兵编号:" + value);
 			soilderId_for_ronghe = value.Value;
 
@@ -590,9 +590,7 @@
         {
 			if (go == null)
 				return;
-			PlayMakerFSM[] fsms = go.GetComponents<PlayMakerFSM>();
-			HutongGames.PlayMaker.FsmVariables fsmVariables = fsms[0].FsmVariables;
-			HutongGames.PlayMaker.FsmInt value = (HutongGames.PlayMaker.FsmInt)fsmVariables.GetVariable("id");
+			HutongGames.PlayMaker.FsmInt value = getCardIdVariable(go);
 			Debug.Log ("选中的士兵编号:" + value);
             soilderId_for_xuanzhong = value.Value;
 
@@ -631,9 +629,7 @@
             // also removed before the new soldier is created.
             if (danweiObjectLeave != null)
             {
-                PlayMakerFSM[] fsms = danweiObjectLeave.GetComponents<PlayMakerFSM>();
-                FsmVariables fsmVariables = fsms[0].FsmVariables;
-                FsmInt value = (FsmInt)fsmVariables.GetVariable("id");
+                FsmInt value = getCardIdVariable(danweiObjectLeave);
                 GameObject.DestroyImmediate(danweiObjectLeave, true);
                 
                 showSoilderReal(value.ToString());
